The second red boss fights the same way from its first hit point to its last. Once its health is low, the disc orbit, the flight pass and the ram charge keep exactly the pace they had at the start, so the end of the fight has no sense of escalation. When a hit leaves the boss at half health or less, it should become enraged: the discs spin faster, the flight pass moves faster and the ram charge reaches a higher top speed. A reset should bring back a calm boss at the normal pace.

Today the boss's pace is fixed by literals in three places. The disc spin comes from MaxSpeed, which the constructor sets to 10, the special attack lowers to 4 while it spreads the discs, and the special attack sets back to exactly 10 when it finishes. The flight pass moves Position.X by 4 pixels a frame in each direction. The ram charge clamps RamSpeed at 10 in both directions. Nothing reads Hits except the death check in HandlePlayerAttackCollision. So a boss on its last couple of hit points flies, charges and spins exactly as it did at 20.

The natural place to notice the change is the non-lethal branch of HandlePlayerAttackCollision. At that point Hits has already been reduced by dmg and is known to be above zero, so I can check it against half of the starting 20. I want a one-way latch rather than a live comparison everywhere. Once the boss is enraged it should stay enraged until Reset, and the switch should happen at one clear moment, the hit that crosses the line. So I will add an IsEnraged field, clear it in the constructor and in Reset, and set it on the first non-lethal hit that leaves Hits at 10 or less. A lethal hit never enrages, because that branch starts the death animation instead, which is fine because the boss is about to leave anyway.

I considered deriving the pace from Hits each frame, for example scaling speed with missing health. That spreads a continuous formula through the flight and ram code, makes the frame counts in the existing comments unpredictable, and would break the exact angle wrap. A single flag with two fixed rates keeps every number in the comments checkable.

For the spin rate I pick 12 degrees. The combat loop resets CurrentAngle to 0 when it reaches 360 or more, and the comment there relies on 10 dividing 360 so the angle lands on exactly 360. Twelve also divides 360, 30 steps of 12 in one turn, so the enraged orbit wraps just as cleanly. A value such as 14 would overshoot and drop degrees each turn. I will update that comment to name both rates.

The special attack complicates the spin. While it grows the discs it writes MaxSpeed = 4 every frame, and when Distance shrinks back to 80 it restores MaxSpeed = 10. If the enraging hit lands mid-special, forcing MaxSpeed to 12 would only last until the next frame's write of 4 during growth. It would also wrongly speed up the hold and shrink frames, where MaxSpeed is left alone. So the hit only raises MaxSpeed when DoingSpecialAttack is false. The end of the special attack no longer writes 10; it asks a small NormalSpinRate helper, which returns 12 when enraged and 10 otherwise. The slow spin therefore runs its course and the enraged rate takes over when the spread ends. Outside a special attack MaxSpeed only ever holds the normal rate, so setting it directly on the hit is safe.

The flight pass gets a FlightPassSpeed helper returning 6 when enraged and 4 otherwise, used for both directions. The boundary checks against InitialLocation.X plus or minus 210 already clamp any overshoot, so a step of 6 that passes the edge snaps back exactly as a step of 4 does. Crossing the 420-pixel span drops from 105 frames to 70. The existing comment gives that figure, so it and the method's summary both need updating.

The ram charge gets a RamSpeedCap helper returning 13 when enraged and 10 otherwise, used in both the rightward clamp, which gains 0.7 a frame, and the leftward one, which gains 1. The acceleration stays as it is, so only the top speed changes. Rightward, 0.7 times 15 first exceeds 10 on the fifteenth frame, as the comment says. Enraged, 0.7 times 18 is 12.6 and 0.7 times 19 is 13.3, so the cap of 13 takes hold on the nineteenth frame. Leftward it takes 13 frames instead of 10. The rightward comment needs the enraged figure added. The charge still ends at the same 210-pixel limits.

Reset is where the change of behaviour needs the most care. Its summary currently says MaxSpeed keeps its value across a reset. With the flag that would leave an enraged boss spinning at 12 after the player retries. The same note already lets a reset in the middle of a special attack leave the spin at 4, since Reset clears DoingSpecialAttack and nothing would restore the rate until another special attack finishes. So Reset will clear IsEnraged next to where it restores Hits to 20, and set MaxSpeed to NormalSpinRate(), which is then 10. The summary gets rewritten to say that the boss is calmed and the spin returns to 10, while CurrentAngle, Turning and the turn timers still keep their values. A caller that resets mid-special will now see the normal 10 instead of a stuck 4. That falls within what is asked, since a reset should give a boss at its opening pace.

Two examples show the threshold. With hits of 4 damage, Hits goes 20, 16, 12, 8. Today the third hit changes nothing but the take-hit effect. With the change, the hit that lands at 8 sets IsEnraged, and if no special attack is running MaxSpeed becomes 12 at once, so the next combat frame advances CurrentAngle by 12. A single hit of 50 damage, which the level tests use, takes Hits to -30 and goes down the death branch exactly as before, with no enrage, and the call still returns true.

Other edge cases: the attack check does not gate on MyState 0 or 1, so the boss can be enraged before combat starts. The intro ignores MaxSpeed and turns the discs by its own 2 degrees a frame, so the raised rate just takes effect once combat begins, which is the intended outcome. Damage values, the collision boxes, HandleBulletPlayerCollision and the pattern table are untouched. The disc positions the level tests check after Reset and updates should therefore come out the same for a boss that has not been hit.

A test should pin down a few things. After Reset, a boss hit for 9 should still have a 10-degree spin and a 4-pixel flight step. A second hit bringing Hits to 10 or less should switch to 12 degrees and 6 pixels. A hit that kills should not enrage. After a further Reset, the boss should be back at 10 and 4. Probably the simplest way to observe the spin is to compare disc positions across one combat frame.

@@ -81,9 +81,15 @@
         int Speed;
         bool IsSwing;
         /// <summary>
-        /// Degrees the disc orbit turns per combat frame: 10 normally, 4 during a special attack.
+        /// Degrees the disc orbit turns per combat frame: 10 normally, 12 once enraged, and 4
+        /// during a special attack.
         /// </summary>
         int MaxSpeed;
+        /// <summary>
+        /// Set by the first non-lethal hit that leaves Hits at 10 or less. Speeds up the disc
+        /// spin, the flight pass and the ram charge until the next Reset.
+        /// </summary>
+        bool IsEnraged;
         bool Delay;
         int DelayCount;
         bool Reverse;
@@ -263,6 +269,8 @@
             // Each flak explosion loads its own animation set so several can play at different
             // frames.
             MaxSpeed = 10;
+            // The boss starts calm; the first hit that brings Hits to 10 or less enrages it.
+            IsEnraged = false;
             //Fill the array with flak explosions
             for (int i = 0; i < NumberOfRings; i++)
             {
@@ -547,9 +555,19 @@
                 else
                 {
                     
-                    // A non-lethal hit only plays the take-hit effect; the attack pattern carries
-                    // on.
+                    // A non-lethal hit plays the take-hit effect and the attack pattern carries
+                    // on. The first such hit at half health or lower enrages the boss.
                     BossAnimation.SetTakeHit();
+                    if (IsEnraged == false && Hits <= 10)
+                    {
+                        IsEnraged = true;
+                        // A special attack in progress keeps its slow spin; it picks up the
+                        // enraged rate when it ends.
+                        if (DoingSpecialAttack == false)
+                        {
+                            MaxSpeed = NormalSpinRate();
+                        }
+                    }
                 }
             }
 
@@ -625,8 +643,9 @@
 
         /// <summary>
         /// Restores the fight to its pre-intro state. It puts the boss back at the spawn, collapses
-        /// the discs onto it, revives them and kills all shots. CurrentAngle, MaxSpeed, Turning and
-        /// the turn timers keep their values.
+        /// the discs onto it, revives them and kills all shots. It also calms an enraged boss and
+        /// puts the disc spin back to the normal 10. CurrentAngle, Turning and the turn timers keep
+        /// their values.
         /// </summary>
         public override void Reset(bool fresh)
         {
@@ -637,6 +656,10 @@
             EscapeAcceleration = -1;
             PatternIndex = 0;
             Hits = 20;
+            // Full health means a calm boss; this also undoes a slow spin left by a reset in the
+            // middle of a special attack.
+            IsEnraged = false;
+            MaxSpeed = NormalSpinRate();
             Position.X = InitialLocation.X;
             Position.Y = InitialLocation.Y;
             // Combat opens with a flight pass once the intro finishes, although DoIntro also sets
@@ -790,7 +813,8 @@
                                 SpecialAttackCount = 0;
                                 DoingSpecialAttack = false;
                                 DoFly = true;
-                                MaxSpeed = 10;
+                                // Back to the normal spin, which is faster once enraged.
+                                MaxSpeed = NormalSpinRate();
                                 // Random cooldown of 90 to 129 frames.
                                 SpecialAttackCoolDown = 90 + DataRegistry.Rand.Next(40);
                                 DoneGainingElevation = false;
@@ -833,8 +857,8 @@
            
            
 
-            // At the normal rate of 10 the angle reaches exactly 360 and wraps to 0. At 4 it can
-            // overshoot, and the excess is dropped.
+            // At the normal rates of 10 and, once enraged, 12 the angle reaches exactly 360 and
+            // wraps to 0. At 4 it can overshoot, and the excess is dropped.
             CurrentAngle += MaxSpeed;
 
             // Counted only here, so the disc and beam grace period advances only during combat.
@@ -912,6 +936,30 @@
         }
 
         /// <summary>
+        /// Disc spin in degrees per combat frame outside a special attack.
+        /// </summary>
+        int NormalSpinRate()
+        {
+            return IsEnraged ? 12 : 10;
+        }
+
+        /// <summary>
+        /// Horizontal pixels per frame for a flight pass.
+        /// </summary>
+        int FlightPassSpeed()
+        {
+            return IsEnraged ? 6 : 4;
+        }
+
+        /// <summary>
+        /// Top speed of the ram charge in pixels per frame.
+        /// </summary>
+        float RamSpeedCap()
+        {
+            return IsEnraged ? 13f : 10f;
+        }
+
+        /// <summary>
         /// Ram attack: rises to 70 pixels below the hover point if needed, drops to that line, then
         /// charges horizontally. At 210 pixels from the spawn column it turns, hovers and picks the
         /// next pattern.
@@ -967,11 +1015,11 @@
                         BossAnimation.SetAnimation("stage2_right", true);
 
                         // Rightward charge gains 0.7 per frame and caps at 10 after 15 frames,
-                        // covering about 73 pixels while speeding up. The leftward charge below
-                        // gains 1 per frame.
+                        // covering about 73 pixels while speeding up; enraged, it caps at 13
+                        // after 19 frames. The leftward charge below gains 1 per frame.
                         RamSpeed += .7f;
-                        if (RamSpeed > 10)
-                            RamSpeed = 10;
+                        if (RamSpeed > RamSpeedCap())
+                            RamSpeed = RamSpeedCap();
                       
                       
 
@@ -995,8 +1043,8 @@
                         BossAnimation.SetAnimation("stage2_left", true);
 
                         RamSpeed += 1f;
-                        if (RamSpeed > 10)
-                            RamSpeed = 10;
+                        if (RamSpeed > RamSpeedCap())
+                            RamSpeed = RamSpeedCap();
                      
                         Position.X -= RamSpeed;
 
@@ -1074,8 +1122,8 @@
 
         /// <summary>
         /// Flight pass: returns to the hover line if below it, pauses while Turning is set, then
-        /// glides at 4 pixels per frame to the far edge. There it reverses facing and picks the
-        /// next pattern.
+        /// glides at 4 pixels per frame, or 6 once enraged, to the far edge. There it reverses
+        /// facing and picks the next pattern.
         /// </summary>
         void DoFlightPass()
         {
@@ -1110,8 +1158,8 @@
                 else if (GoingRight)
                 {
                     BossAnimation.SetAnimation("stage2_right", true);
-                    // Crossing the full 420-pixel span takes 105 frames.
-                    Position.X += 4;
+                    // Crossing the full 420-pixel span takes 105 frames, or 70 once enraged.
+                    Position.X += FlightPassSpeed();
                     if (Position.X > InitialLocation.X + 210)
                     {
                         Position.X = InitialLocation.X + 210;
@@ -1125,7 +1173,7 @@
                 else
                 {
                     BossAnimation.SetAnimation("stage2_left", true);
-                    Position.X -= 4;
+                    Position.X -= FlightPassSpeed();
                     if (Position.X < InitialLocation.X - 210)
                     {
                         Position.X = InitialLocation.X - 210;
